Moving a summary collection to a new row range takes two property assignments. Each one pushes its value to every item and resets it, so every item is reset twice and briefly holds a half-updated range. Callers need one step that moves both ends and resets each item once.

Today the collection's range is held in `rowHandleFrom` and `rowHandleTo`, and each has its own internal property setter. Each setter returns early when the value is unchanged. Otherwise it stores the value, then loops over the items, assigning that one end and calling `Reset()`. A caller that moves the range, for example from a previous group to the next one, has to set `RowHandleFrom` and then `RowHandleTo`. So each item is reset twice. Between the two assignments the item also holds a mixed range: the new start paired with the old end. If that mixed range is read or recalculated at that moment, the result is stale or even inverted.

I want a single internal method that takes both bounds. It returns early only when both already match. Otherwise it stores both fields and, in one pass, gives each item both ends followed by one `Reset()`. I am leaving the two property setters exactly as they are. Routing them through the new method would make the `RowHandleFrom` setter also rewrite each item's `RowHandleTo`. An item whose end was set directly would then change value, and I don't want the existing properties to behave any differently. For the same reason the constructor keeps its two assignments. The file's header comment describes how range changes reach the items, so I extend it to mention the combined form.

Example: two items, collection range (0, 9), moved to (10, 19). Today that takes two assignments, which means four `Reset()` calls, and for a moment each item sees From 10 and To 9. With the new method it is one call with two resets, and no item ever sees the inverted pair. Calling it again with (10, 19) does nothing at all. Calling it with (10, 25) changes only the end, but it is still one reset per item, and `RowHandleFrom` is reassigned its current value.

Tests should check the reset count per item and that each item ends with both bounds. They should also check the no-op when both bounds are unchanged. Finally, they should check that an item added afterwards still receives the new range through the existing attach path, which reads the two properties.

@@ -2,7 +2,8 @@
  * Keeps an observable list of DataSummary items whose row ranges follow the collection's own. An
  * item that is inserted or set into the list takes the collection's range; an item that is
  * removed, replaced or cleared gets -1. Changing the collection's range pushes it to each item and
- * resets that item, which marks its cached value stale.
+ * resets that item, which marks its cached value stale. Both ends can also be moved in one step,
+ * so that each item is reset once and never holds a half-updated range.
  */
 namespace DevExpress.Maui.Core.Internal {
     using System;
@@ -38,6 +39,17 @@
                     this[i].RowHandleTo = value;
                     this[i].Reset();
                 }
+            }
+        }
+        internal void SetRowHandleRange(int from, int to) {
+            // Both ends reach each item before its single reset; an unchanged range does nothing.
+            if(RowHandleFrom == from && RowHandleTo == to) return;
+            rowHandleFrom = from;
+            rowHandleTo = to;
+            for(int i = 0; i < Count; i++) {
+                this[i].RowHandleFrom = from;
+                this[i].RowHandleTo = to;
+                this[i].Reset();
             }
         }
         protected override void InsertItem(int index, DataSummary item) {
